When the connector address parser turns down an address because of its keys, the error barely helps. An address with no key that selects its kind, one with two such keys and one mixing JSON and XML keys all end in "Ambiguous input". A kind the connector cannot serve gives only "Input string was not in a correct format", and an unknown key is reported without the valid ones. Each of these rejections should say which rule is broken, and name the keys at fault or the usable ones. What is accepted, and the exception types, must stay the same.

The address string is written by people, so the text of a rejection is the main help they get when a key is wrong. At present the check on keys has one outcome for several different mistakes. It builds a dictionary of four presence flags, for v, var, jpath and xpath, asks IsOnlyOne whether exactly one is set, joins that with the JSON and XML clash, and throws "Ambiguous input" for the whole condition. By the time the exception is thrown, the information about which half failed is gone.

The wording is also wrong for one of those cases. An address such as jvalue=$.v has no kind key at all. Judging by its name, IsOnlyOne is false for zero matches as well as for two, so this address is called ambiguous although nothing in it competes with anything. The author has left something out, and the message sends them looking for a duplicate.

The second weak spot comes later, where the prototype is still null after the connector switch. That happens when a path key reaches a connector that has no path prototype. With jpath=$.a on the Postgres connector the parse ends with "Input string was not in a correct format", which reads like a syntax error. The string is well formed; the key simply belongs to another connector, and the code knows both the key and the connector at that moment.

The third is the unknown key. That message does name the offending key, which is good, but it stops there. Somebody who types vr=x learns that vr is unknown and still has to find the right spelling elsewhere. Listing the keys the connector takes costs little once the key groups exist as data.

So the core of the work is to describe the keys as groups: the kind keys common to every connector, all kind keys, the JSON family and the XML family. The JSON and XML families are already spelled out today as two chains of ContainsKey calls. Turned into arrays, they answer the same yes or no question, and they also tell me which members are present, which is exactly what the message needs.

I want the combination check in its own private method that returns the single kind key. Parse then derives fieldOptions, varExpression, jsonPath and xmlPath by comparing against that key, and the code that uses those four names can stay as it is. The alternative is to keep the dictionary and add more conditions around IsOnlyOne, but then the flags would have to be counted again to tell zero from two, and filtered again to name them. Filtering an array once gives the count and the names together.

The method takes a predicate on a key and not the parsed options themselves. It only ever asks whether a key is present, so a Func from string to bool says precisely what it depends on, and Parse passes a small lambda over options.ContainsKey. It also keeps the values out of the check, where they have no part.

Inside the method the order matters for addresses that break more than one rule. I check the JSON and XML clash first, because jpath together with xpath violates both rules and the family clash is the more exact description. For jpath=$.a,xvalue=b on the Rest connector the present text is "Ambiguous input"; the new one is "Ambiguous input: JSON and XML keys cannot be mixed, given jpath, xvalue". For v=a,var=b there is no clash, so the count decides and the text becomes "Ambiguous input: only one address kind is allowed, given v, var".

For the missing kind, jvalue=$.v on Rest now gives "Input string was not in a correct format: one of these keys is required: v, var, jpath, xpath". On Postgres the same string ends in "v, var", since suggesting jpath there would only lead the author into the next error. That is why the supported kind keys depend on the connector type. The lookup itself still goes over all four kind keys, so that jpath on Postgres counts as a given kind and is not reported as missing.

That jpath address then reaches the null check as it does today, and gets "Input string was not in a correct format: key jpath is not supported by the Postgres connector, use one of v, var". I could reject it earlier, in the combination check, but the data type is resolved between the two places. An address with both an unsupported kind and an unknown type name would then change which error it raises, and I see no reason to disturb that order.

The unknown key case keeps its beginning, "Input string was not in a correct format: Unknown key = ", and then adds the list. For vr=x on Postgres it continues with "vr; the Postgres connector takes v, var, cs, q". For Rest the list also carries the value, status and time keys of both families. I build it with Union, because jpath and xpath are in the kind list and in their family list, and must appear once.

There is one thing I deliberately leave alone. A JSON value key next to v, as in v=temp,jvalue=$.a, passes the check today, because only one kind key is set and only one family is present, and it passes in the new method for the same reasons. It is arguable whether such an address should be refused, but addresses of that sort may already be saved somewhere, and refusing them is a different decision from explaining refusals. Consequently the new check must be true for exactly the same combinations as the old one, and the groups have to hold the same eight path keys that the two chains hold now.

For callers, the requester gets its parser from Get with its own connector type and returns the result of Parse directly, so these texts probably travel up to whoever configured the address. Every rejection here remains an ArgumentException without a parameter name. The one risk is code that compares the message text: the two ambiguous cases still begin with "Ambiguous input", but the missing kind no longer does. It still has to be checked that nothing matches on that string.

Tests should pin both sides. On the rejecting side I would cover no kind key, two kind keys, a JSON path with an XML value key, a path key on Postgres and a misspelt key, each asserting the exception type and that the relevant keys occur in the message. The missing kind deserves a run on both Rest and Postgres, since the suggested keys differ. On the accepting side, one address per kind on Rest, plus v=temp,jvalue=$.a, would show that the set of valid combinations has not moved.

@@ -2,7 +2,8 @@
  * Parses a connector address string of comma-separated key=value options, optionally followed by
  * "@" and a data type name, into an address prototype for one connector type. Parse splits off the
  * data type, reads every option into locals and rejects unknown keys. It then checks which address
- * kind was given and forbids mixing JSON and XML keys. Next it picks the data type, either
+ * kind was given and forbids mixing JSON and XML keys; errors about keys name the keys at fault
+ * or the usable ones. Next it picks the data type, either
  * explicit or the default for that kind, and builds the prototype matching the connector and kind.
  * Finally it copies the collected values onto whichever prototype interfaces the result
  * implements. Get hands out one shared parser per connector type.
@@ -40,6 +41,21 @@
         public const string KEY_JSON_STATUS_PATH = "jstatus";
         public const string KEY_XML_TIMESTAMP_PATH = "xtime";
         public const string KEY_JSON_TIMESTAMP_PATH = "jtime";
+
+        // Keys that select the address kind; only the Rest connector has prototypes for the path ones.
+        private static readonly string[] CommonKindKeys = { KEY_FIELD_OPTIONS, KEY_VARIABLE };
+        private static readonly string[] AllKindKeys = { KEY_FIELD_OPTIONS, KEY_VARIABLE, KEY_JSON_PATH, KEY_XML_PATH };
+
+        // Any key of a family marks the address as JSON or XML respectively.
+        private static readonly string[] JsonKeys =
+        {
+            KEY_JSON_PATH, KEY_JSON_VALUE_PATH, KEY_JSON_STATUS_PATH, KEY_JSON_TIMESTAMP_PATH
+        };
+
+        private static readonly string[] XmlKeys =
+        {
+            KEY_XML_PATH, KEY_XML_VALUE_PATH, KEY_XML_STATUS_PATH, KEY_XML_TIMESTAMP_PATH
+        };
 
         /// <summary>
         /// Fixed at construction; it decides which prototype family Parse creates.
@@ -196,36 +212,20 @@
 
                     // Any unrecognised key fails the whole parse.
                     default:
-                        throw new ArgumentException("Input string was not in a correct format: Unknown key = " + key);
+                        throw new ArgumentException("Input string was not in a correct format: Unknown key = " + key +
+                                                    "; the " + _connectorType + " connector takes " +
+                                                    string.Join(", ", GetSupportedKeys()));
                 }
             }
 
 
-            // Verifiers:
-            var matchers = new Dictionary<string, bool>
-            {
-                { KEY_FIELD_OPTIONS, options.ContainsKey(KEY_FIELD_OPTIONS) },
-                { KEY_VARIABLE, options.ContainsKey(KEY_VARIABLE) },
-                { KEY_JSON_PATH, options.ContainsKey(KEY_JSON_PATH) },
-                { KEY_XML_PATH, options.ContainsKey(KEY_XML_PATH) }
-            };
-
-            var fieldOptions = matchers[KEY_FIELD_OPTIONS];
-            var varExpression = matchers[KEY_VARIABLE];
-            var jsonPath = matchers[KEY_JSON_PATH];
-            var xmlPath = matchers[KEY_XML_PATH];
-
-            // The value, status and timestamp keys also mark an address as JSON or XML. So xpath
-            // together with jvalue is ambiguous even though only one path key is given.
-            var jsonAddress = jsonPath || options.ContainsKey(KEY_JSON_VALUE_PATH) ||
-                              options.ContainsKey(KEY_JSON_STATUS_PATH) || options.ContainsKey(KEY_JSON_TIMESTAMP_PATH);
-            var xmlAddress = xmlPath || options.ContainsKey(KEY_XML_VALUE_PATH) ||
-                             options.ContainsKey(KEY_XML_STATUS_PATH) || options.ContainsKey(KEY_XML_TIMESTAMP_PATH);
-
-            // Throws when JSON and XML keys are mixed, and also depends on IsOnlyOne over the four
-            // presence flags for v, var, jpath and xpath.
-            if (!matchers.IsOnlyOne(p => p.Value) || jsonAddress && xmlAddress)
-                throw new ArgumentException("Ambiguous input");
+            // Throws unless the given keys select exactly one address kind.
+            var kindKey = GetKindKey(k => options.ContainsKey(k));
+
+            var fieldOptions = kindKey == KEY_FIELD_OPTIONS;
+            var varExpression = kindKey == KEY_VARIABLE;
+            var jsonPath = kindKey == KEY_JSON_PATH;
+            var xmlPath = kindKey == KEY_XML_PATH;
 
             MonDataType type;
 
@@ -295,7 +295,9 @@
             }
 
             if (prototype is null)
-                throw new ArgumentException("Input string was not in a correct format");
+                throw new ArgumentException("Input string was not in a correct format: key " + kindKey +
+                                            " is not supported by the " + _connectorType + " connector, use one of " +
+                                            string.Join(", ", GetSupportedKindKeys()));
 
             // A prototype may implement several of these interfaces; it receives only the values
             // of the interfaces it implements, and the rest are dropped.
@@ -325,6 +327,47 @@
             prototype.Qualifier = qualifier;
 
             return prototype;
+        }
+
+        /// <summary>
+        /// Checks the combination of given keys and returns the one that selects the address kind.
+        /// </summary>
+        private string GetKindKey(Func<string, bool> isGiven)
+        {
+            // The value, status and timestamp keys also mark an address as JSON or XML. So xpath
+            // together with jvalue is ambiguous even though only one path key is given.
+            var jsonKeys = JsonKeys.Where(isGiven).ToArray();
+            var xmlKeys = XmlKeys.Where(isGiven).ToArray();
+
+            if (jsonKeys.Length > 0 && xmlKeys.Length > 0)
+                throw new ArgumentException("Ambiguous input: JSON and XML keys cannot be mixed, given " +
+                                            string.Join(", ", jsonKeys.Concat(xmlKeys)));
+
+            // Looks for all kind keys, so one the connector does not support is not taken as missing.
+            var kindKeys = AllKindKeys.Where(isGiven).ToArray();
+
+            if (kindKeys.Length > 1)
+                throw new ArgumentException("Ambiguous input: only one address kind is allowed, given " +
+                                            string.Join(", ", kindKeys));
+
+            if (kindKeys.Length == 0)
+                throw new ArgumentException("Input string was not in a correct format: one of these keys is required: " +
+                                            string.Join(", ", GetSupportedKindKeys()));
+
+            return kindKeys[0];
+        }
+
+        private string[] GetSupportedKindKeys()
+        {
+            return _connectorType == MonConnectorType.Rest ? AllKindKeys : CommonKindKeys;
+        }
+
+        private IEnumerable<string> GetSupportedKeys()
+        {
+            var keys = GetSupportedKindKeys().Concat(new[] { KEY_COLUMN_SET, KEY_QUALIFIER });
+
+            // Union keeps jpath and xpath from being listed twice.
+            return _connectorType == MonConnectorType.Rest ? keys.Union(JsonKeys).Union(XmlKeys) : keys;
         }
 
         /// <summary>
